A computed diagnostic element decides whether it is supported from its lower band alone. An element whose upper band holds a value well outside its own bounds is therefore still marked as supported, and the code that creates it has no way to ask for a stricter decision. Let the creator choose, per element, that both bands must be within bounds. Elements created as they are today must keep the result they get now.

The constructor of ComputedElement gets both bands from ElementFactory.CreateBands and then sets shouldBeSupported. That expression compares lowerBand.Value with lowerBand.Minimum and lowerBand.Maximum, each widened by Tolerance, and never reads upperBand. The comment above it says this is deliberate, so I treat it as the default rule and not as a mistake. What is missing is a choice: a creator that cares about the second band cannot make it count, because the decision goes into a readonly field during construction.

I add an optional last constructor parameter, requireUpperBand, which defaults to false. Applying the stricter rule to every element would be simpler, but it would turn some supported elements into unsupported ones without anyone asking for it. Deriving the rule from isExtended is also tempting, since that flag is already passed in. However, nothing in the constructor ties isExtended to the support decision, and linking the two would change results for existing extended elements. A separate parameter states the intention at the call and leaves calls with the present eight arguments valid.

Take a lower band with value 3 and bounds 0 and 3, and an upper band with value 9 and bounds 0 and 5. I assume Tolerance is a small non-negative number. Today shouldBeSupported is true, because 3 lies within the lower bounds and the 9 is never looked at. With the new lines and no extra argument, it is still true. With requireUpperBand set to true it becomes false, because 9 is greater than 5 plus Tolerance. If the upper value were 5, the strict result would be true, since a value equal to its bound passes.

Both bands need the same test, so I move the comparison into a private method, IsBandWithinBounds, instead of writing it out twice. It keeps the same operators and the same use of Tolerance, which means a NaN value or bound still fails the test as it does now. I make it an instance method because Tolerance is declared elsewhere, and an instance method compiles whether that member is static or not. Calling it from the constructor is safe because it reads only its argument and Tolerance, and both bands are filled before the call.

The order of evaluation matters for one edge case. The upper band is read only when requireUpperBand is true and the lower band has already passed. If CreateBands leaves the upper band empty for some codes, the default path is therefore unaffected. Whether such codes exist still has to be checked in ElementFactory before a caller turns the option on for them. The comments that speak only of the lower band also need to change, including the one explaining why CreateBands must run first.

Tests should pin down four combinations: the lower band inside with the upper band outside, under both settings; both bands inside with the option on; and the lower band outside with the upper band inside and the option on, which must be unsupported. One case with the upper value exactly on its maximum should confirm that the bounds are inclusive for that band too.

@@ -1,6 +1,6 @@
 /*
  * Diagnostic element whose two bands are derived from a code and the minimum, maximum and last
- * values, with support decided from the lower band at construction.
+ * values, with support decided at construction from the lower band, or from both bands on request.
  */
 namespace Diagnostics
 {
@@ -23,8 +23,10 @@
         /// <summary>
         /// The description comes from DescribeContext(context), and the element is never
         /// manufacturer-defined, so its category text comes from DescribeCategory.
+        /// By default only the lower band decides whether the element is supported. When
+        /// requireUpperBand is true, the upper band must be within its own bounds as well.
         /// </summary>
-        internal ComputedElement(ParameterId parameterId, DiagnosticContext context, DiagnosticCategory category, int code, double minValue, double maxValue, double lastValue, bool isExtended)
+        internal ComputedElement(ParameterId parameterId, DiagnosticContext context, DiagnosticCategory category, int code, double minValue, double maxValue, double lastValue, bool isExtended, bool requireUpperBand = false)
             : base(DescribeContext(context), category)
         {
             this.parameterId = parameterId;
@@ -33,17 +35,27 @@
 
             // ElementFactory fills both readonly bands through out parameters, which is allowed
             // only inside a constructor. This call must come before the support check below reads
-            // lowerBand.
+            // the bands.
             ElementFactory.CreateBands(code, minValue, maxValue, lastValue, out this.lowerBand, out this.upperBand);
 
-            // Only the lower band decides support, using the shared tolerance, so a lower band
-            // with value 3 and bounds 0 and 3 gives true.
-            this.shouldBeSupported = this.lowerBand.Value >= this.lowerBand.Minimum - Tolerance
-                                     && this.lowerBand.Value <= this.lowerBand.Maximum + Tolerance;
+            // The lower band always takes part in the support decision. The upper band is read
+            // only when the caller asks for it and the lower band has passed.
+            this.shouldBeSupported = this.IsBandWithinBounds(this.lowerBand)
+                                     && (!requireUpperBand || this.IsBandWithinBounds(this.upperBand));
             this.minValue = minValue;
             this.maxValue = maxValue;
             this.lastValue = lastValue;
             this.isExtended = isExtended;
         }
+
+        /// <summary>
+        /// Both bounds are inclusive and widened by the shared tolerance, so a band with value 3
+        /// and bounds 0 and 3 gives true.
+        /// </summary>
+        private bool IsBandWithinBounds(ThresholdBand band)
+        {
+            return band.Value >= band.Minimum - Tolerance
+                   && band.Value <= band.Maximum + Tolerance;
+        }
     }
 }
